Inventor thumbnails come back with a black box wherever the picture should be transparent. The shell hands over a 32-bit bitmap whose background pixels are transparent, but the PNG we produce treats every pixel as opaque. Previews of parts and assemblies therefore sit on a solid black rectangle instead of blending with whatever they are shown on. The PNG should keep the handler's transparency, including soft, half-transparent edges. Handlers that draw an opaque picture and leave the alpha bytes empty must still give the same opaque image they give today, not an invisible one.

Today `Extract` asks `IShellItemImageFactory.GetImage` for an HBITMAP, wraps it with `Image.FromHbitmap` and saves the result as PNG. `FromHbitmap` copies the 32-bit pixels of the DIB, but it tags the new bitmap as plain 32-bit RGB. GDI+ then treats the fourth byte of each pixel as padding, so the saved PNG is fully opaque. Any pixel the thumbnail handler left transparent, usually the whole background around the model, has colour bytes of zero and comes out as opaque black.

The useful detail is that the alpha bytes are not lost. `FromHbitmap` keeps all four bytes per pixel and only labels them wrongly. So I don't need to go back to the HBITMAP and read the DIB section by hand with `GetObject`. That route would also force me to work out whether the section is stored top-down or bottom-up, and `FromHbitmap` already gets that right. Instead I lock the bitmap that `FromHbitmap` returns and read its raw bytes. If any alpha byte is non-zero, I copy the rows into a new bitmap whose format says what the bytes really are. I save that bitmap instead of the original.

Shell bitmaps from `GetImage` follow the AlphaBlend convention, which means the colour channels are premultiplied by alpha. The right target format is therefore `Format32bppPArgb`, not `Format32bppArgb`. GDI+ then divides the premultiplication out when it writes the PNG. Take a background pixel with B, G, R, A = 0, 0, 0, 0. Today it becomes opaque black (0, 0, 0, 255); with the new lines it is fully transparent. Take an anti-aliased edge pixel stored premultiplied as 64, 64, 64, 128. Today it becomes opaque dark grey 64, 64, 64. With the new lines it becomes a half-transparent grey of about 128, 128, 128 at alpha 128, which is the colour the handler actually drew.

The main edge case is a handler that draws an opaque picture and never fills the alpha byte, leaving it zero everywhere. Reading those bytes as premultiplied ARGB would make the whole thumbnail invisible. So the new helper scans the alpha bytes first, stopping at the first non-zero one. If all of them are zero, it returns null and `Extract` saves the original bitmap exactly as it does now. That keeps the current output for such handlers byte for byte. A bitmap whose alpha is uniformly 255 goes through the new path, but the picture is the same, just stored as RGBA. If `FromHbitmap` ever returns something other than 32 bits per pixel, there is no alpha to rescue, and the helper also returns null.

Strides need some care. I copy the source rows into a managed array using the source stride. I then write them row by row into the target at the target's own stride, copying only width × 4 bytes per row, so row padding never leaks across. Both bitmaps are 32-bit and the same width, so the strides will almost certainly match, but copying row by row costs nothing and does not depend on that. I assume the stride from `LockBits` on a freshly created bitmap is positive, which is how GDI+ lays out the bitmaps it allocates itself.

On ownership: the new bitmap goes into a `using var` declaration next to the existing one. A null there is allowed and simply disposes nothing. `Save` is called on whichever bitmap applies. Each `LockBits` is paired with `UnlockBits` in a `finally`, and the HBITMAP and COM cleanup in the outer `finally` stays as it is. Any exception still travels up to the STA thread body in `ExtractAsync` and becomes an Error, as the class comment promises.

Callers see no change in signatures. `CheckoutManager` and the session parts test still await `ExtractAsync` and get a `Thumbnail` whose `Png` is PNG bytes. The only difference is that those bytes may now carry an alpha channel. The class summary says the result is the picture Explorer shows, so I add a sentence there about transparency being kept. `System.Drawing`, `System.Drawing.Imaging` and `System.Runtime.InteropServices` are already imported, so `Rectangle`, `ImageLockMode`, `PixelFormat` and `Marshal.Copy` need nothing new.

A test should pin two things down. First, a part whose thumbnail has a transparent background should decode to a PNG whose corner pixel has alpha 0. Second, the image should keep the size the handler returned, within the 256 limit. The test would probably sit beside the existing session parts test and be skipped off Windows. The helper itself is private, so the opaque, all-zero-alpha case is easiest to reason about rather than to drive from a real file: the helper returns null, and the original bitmap is saved unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the Windows shell thumbnail of an Inventor file (.ipt / .iam): the picture Explorer
-/// shows, drawn by Inventor's thumbnail handler, returned as PNG bytes.
+/// shows, drawn by Inventor's thumbnail handler, returned as PNG bytes. Transparency drawn by the
+/// handler is kept in the PNG's alpha channel rather than flattened to black.
 ///
 /// The shell's COM objects are apartment-threaded, so the whole read runs on one dedicated STA
 /// thread, like InventorGlbExporter. Every failure (not Windows, no handler, no thumbnail, an
@@ -48,8 +49,9 @@
             // Fails when no thumbnail handler is registered for the file type or it draws nothing.
             Marshal.ThrowExceptionForHR(factory.GetImage(new NativeSize { Width = Size, Height = Size }, Flags, out hbitmap));
             using var image = Image.FromHbitmap(hbitmap);
+            using var withAlpha = CopyAlpha(image);
             using var stream = new MemoryStream();
-            image.Save(stream, ImageFormat.Png);
+            (withAlpha ?? image).Save(stream, ImageFormat.Png);
             return stream.ToArray();
         }
         finally
@@ -57,6 +59,43 @@
             if (hbitmap != IntPtr.Zero) DeleteObject(hbitmap);
             Marshal.ReleaseComObject(factory);
         }
+    }
+
+    /// <summary>
+    /// Image.FromHbitmap keeps the handler's 32-bit pixels but tags them as opaque RGB, so a
+    /// transparent background comes out black. Re-reads the same bytes as premultiplied ARGB, the
+    /// way the shell draws them. Returns null when the bitmap carries no alpha at all (every alpha
+    /// byte zero), which handlers that draw an opaque picture leave behind.
+    /// </summary>
+    static Bitmap? CopyAlpha(Bitmap source)
+    {
+        if (Image.GetPixelFormatSize(source.PixelFormat) != 32) return null;
+        var rect = new Rectangle(0, 0, source.Width, source.Height);
+        var data = source.LockBits(rect, ImageLockMode.ReadOnly, source.PixelFormat);
+        var stride = data.Stride;
+        byte[] bytes;
+        try
+        {
+            bytes = new byte[stride * source.Height];
+            Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+        }
+        finally { source.UnlockBits(data); }
+
+        var hasAlpha = false;
+        for (var y = 0; y < source.Height && !hasAlpha; y++)
+            for (var x = 0; x < source.Width; x++)
+                if (bytes[y * stride + x * 4 + 3] != 0) { hasAlpha = true; break; }
+        if (!hasAlpha) return null;
+
+        var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+        var target = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+        try
+        {
+            for (var y = 0; y < source.Height; y++)
+                Marshal.Copy(bytes, y * stride, IntPtr.Add(target.Scan0, y * target.Stride), source.Width * 4);
+        }
+        finally { result.UnlockBits(target); }
+        return result;
     }
 
     [StructLayout(LayoutKind.Sequential)]
